The network mine self-test can pass without proving that the helper client received this run's messages. It compares the helper's reported totals with what this client sent, but those totals probably carry over from earlier runs, so messages lost in a repeat run go unnoticed. It also passes when fewer than three mines are planted or detonated, although its report speaks of three. The result should count only what the helper receives and shows during the current run, fail when the helper's counters cannot be read, and fail unless all three mines are planted and detonated.

TestNetMines takes its verdict from the last report of the helper. It matches "mines rx (\d+) rings (\d+)" in after.Note and passes when received is at least Mines.FxSent and rings is at least 3. Both numbers are used exactly as the helper states them. The earlier report, before.Note, is only printed, so nothing in the verdict says how high the helper's counters already stood when the first mine was shot.

That is sound only if the helper starts every run at zero. The present lines suggest that it does not. The helper is inspected once after arming and once after the detonation, and the second reading is still expected to cover every message of the run, so an inspection evidently does not reset the counters. The helper is a separate client, and nothing in these lines asks it to start again. Its numbers are therefore probably running totals for as long as it stays up, while Mines.FxSent describes this client only.

Suppose an earlier run left the helper at 12 messages and 3 rings, and the new run sends 12 messages, all of which are lost. The last note still reads "mines rx 12 rings 3". Under the present condition 12 >= 12 and 3 >= 3 both hold, so the check passes although nothing arrived. A partial loss is hidden in the same way: if 10 of the 12 messages arrive, the total becomes 22, and 22 >= 12 passes. This defeats the purpose of the test, because the more often it is repeated against one helper, the less it can detect.

The remedy is a reading taken before the first mine, which is then subtracted from the last one. In the first example the differences are 0 messages and 0 rings, and the check fails. In the partial case the difference is 10, which is below 12, so that fails too. A healthy repeat run goes from 12 and 3 to 24 and 6, which gives 12 and 3 and passes. With a fresh helper the starting totals are 0, so the differences equal the raw values and the verdict on these two counts is the same as today.

The before report cannot serve as the starting point, tempting as it is, because it is taken after the wait for arming. By then the helper should already have counted this run's first messages, and subtracting them would make a correct run fail against the full Mines.FxSent. Asking the helper to clear its counters would be another route, but that needs a new request between the two clients and a helper that understands it. A further Inspect call uses only what the test already relies on. It has to come after NetQA.Spawn, because Inspect needs spawned.Id, and before the loop that shoots the bombs.

Two reports now have to be parsed in the same way, so I move the regular expression into one small method that returns whether the counters were found. It keeps the present treatment of a null note, which becomes an empty string, fails to match and leaves both values at 0. The final check requires both readings to succeed. If an unreadable starting report were silently taken as zero, the carried-over totals would slip back into the verdict. This assumes that the helper writes the counters even before it has seen any mine, which is likely but should be confirmed against the code that builds the note.

If the helper restarts in the middle of a run, its last totals can be lower than the starting ones and the differences become negative. The comparisons then fail. I think that is the right outcome, because such a run proves nothing about delivery, and the printed starting totals make the cause easy to recognise.

There is a second way to pass without evidence. The value returned by Mines.DetonateAll appears in the message text but is never checked. If it returns 0 after three mines have armed, this client might have sent 6 messages, the helper might have received 6 and shown 3 rings, and the check passes without any message about a detonation having been exchanged. A separate NetCheck directly after the command requires Mines.Planted and set both to be 3. Keeping it apart from the delivery check shows whether the mines or the network went wrong.

The report changes a little for whoever reads it. The helper's starting note is printed ahead of the other two, and the delivery line keeps its present wording but adds the totals from before the first mine and a remark when the counters could not be read. The comment about the helper's second report has to change as well, since the reading after the detonation is now the third.

What matters most is running the test twice against the same helper without restarting it. The second run should show non-zero starting totals and still pass with the same differences as the first. Suppressing the state messages on a repeat run should make the delivery check fail, which the present comparison cannot guarantee. The additional inspection may lengthen the run slightly, which is a small price for a result that can be trusted on every repeat.

@@ -2,7 +2,8 @@
  * Two coroutine self-tests of the mines that the BombMine row turns bombs into. The first runs
  * locally through separate phases: planting and arming, a chained detonation, stat rows that scale
  * blast area, fuse, poison build-up and damage, and then the live-mine limit with the detonate-all
- * command. The second asks a helper client whether it received the mines' state messages. Each
+ * command. The second asks a helper client whether it received the mines' state messages, and
+ * counts them from the helper's totals at the start, since those carry over between runs. Each
  * phase resets rows with Rows(...) and zeroes counters with Mines.ClearReadings, so Planted,
  * Exploded, Log and the like describe only that phase. Between steps, W(...) yields so the game
  * can advance.
@@ -217,6 +218,22 @@
             Line("  errors: " + ErrStop());
         }
 
+        // Reads the helper's running mine totals out of its report. A null note becomes an empty
+        // string, so the match fails; without a match both totals stay 0 and the result is false.
+        private static bool ReadMineTotals(NetQAResult report, out int received, out int rings)
+        {
+            received = 0;
+            rings = 0;
+            Match match = Regex.Match(report.Note ?? "", "mines rx (\\d+) rings (\\d+)");
+            if (!match.Success)
+            {
+                return false;
+            }
+            received = int.Parse(match.Groups[1].Value);
+            rings = int.Parse(match.Groups[2].Value);
+            return true;
+        }
+
         private static IEnumerator<object> TestNetMines(Player p)
         {
             NetMinesRun run = default(NetMinesRun);
@@ -245,6 +262,13 @@
             // The spawned Greyling is used here only for its Id, which the Inspect calls pass to
             // the helper.
             yield return NetQA.Spawn("Greyling", p.transform.position - dir * 15f, true, 1000f, spawned, 15f, 0f, true, false, false);
+            // Nothing here resets the helper's counters, so its totals are read before the first
+            // mine and subtracted from the last report.
+            NetQAResult start = new NetQAResult();
+            yield return NetQA.Inspect(spawned.Id, start, 5f);
+            int startReceived;
+            int startRings;
+            bool startRead = ReadMineTotals(start, out startReceived, out startRings);
             for (int i = 0; i < 3; i++)
             {
                 // Mines are spaced ArenaFlat apart and shot down from ArenaFlat above the ground
@@ -256,27 +280,26 @@
             yield return W(Tunables.Of("mine.arm") + 0.8f);
             NetQAResult before = new NetQAResult();
             yield return NetQA.Inspect(spawned.Id, before, 5f);
+            int set = Mines.DetonateAll(spot);
+            // With fewer mines the message counts could still agree without covering every state.
+            NetCheck(Mines.Planted == 3 && set == 3, string.Format("planted {0} mines, the detonation command set off {1} (expected 3, 3)", Mines.Planted, set), ref run);
             // After detonating, a 3 s wait gives the state messages time to reach the helper
-            // before its second report.
-            int set = Mines.DetonateAll(spot);
+            // before its last report.
             yield return W(3f);
             NetQAResult after = new NetQAResult();
             yield return NetQA.Inspect(spawned.Id, after, 5f);
+            Line("  helper at the start: " + start.Note);
             Line("  helper before the detonation: " + before.Note);
             Line("  helper after: " + after.Note);
-            int received = 0;
-            int rings = 0;
-            // A null note becomes an empty string, so the match fails, both counts stay 0 and the
-            // check fails.
-            Match match = Regex.Match(after.Note ?? "", "mines rx (\\d+) rings (\\d+)");
-            if (match.Success)
-            {
-                received = int.Parse(match.Groups[1].Value);
-                rings = int.Parse(match.Groups[2].Value);
-            }
-            // The helper must have received at least as many messages as this client sent, and
-            // shown at least three rings.
-            NetCheck(match.Success && received >= Mines.FxSent && rings >= 3, string.Format("sent {0} state messages for 3 mines ({1} detonated), the helper received {2} and hung {3} rings (expected all, 3)", Mines.FxSent, set, received, rings), ref run);
+            int endReceived;
+            int endRings;
+            // Both reports must be readable, otherwise the differences mean nothing.
+            bool bothRead = ReadMineTotals(after, out endReceived, out endRings) && startRead;
+            int received = endReceived - startReceived;
+            int rings = endRings - startRings;
+            // During this run the helper must have received at least as many messages as this
+            // client sent, and shown at least three rings.
+            NetCheck(bothRead && received >= Mines.FxSent && rings >= 3, string.Format("sent {0} state messages for 3 mines ({1} detonated), the helper received {2} and hung {3} rings (expected all, 3); its totals before the first mine: {4} and {5}{6}", Mines.FxSent, set, received, rings, startReceived, startRings, bothRead ? "" : "; mine counters missing from a helper report"), ref run);
             Clear(p);
             Rows();
             NetQA.Done();
